Resolving a Blade component keeps only its attributes. Its summary, parent layout, sections and actions are lost, so a resolved component can no longer answer questions the unresolved one could. Attributes that are already plain data are lost too, so resolving a component twice leaves it with none.

A caller should be able to choose which of these details survive, already evaluated. It should also be able to see, without evaluating anything, which details a component can still supply. Existing resolve calls must keep working, attributes already present must survive them, and the set of JSON fields must not change.

Resolve builds a new BladeComponentMeta from six values: Type, Namespace, RawName, ClassName, FilePath and FilePosition. It then sets Attributes and Route in the initializer. None of the deferred producers is passed on, so LazyActions, LazySections, LazyExtends and LazySummary are null in the result. The only choice a caller has is the keepAttributes flag, which covers one of the five deferred details.

That is a real loss, because other code reads those producers. The language server takes a component's summary from LazySummary, and the Laravel completion code reads LazySections and follows LazyExtends from one node to the next. All of them use a null-conditional access, so a resolved component does not fail there. It quietly looks like a component with no summary, no sections and no parent layout.

The second problem is in the attribute condition. Resolve asks for keepAttributes and a non-null LazyAttributes, and only then calls GetAttributes. GetAttributes itself puts the explicit Attributes first and uses the lazy variables only when those are null. So Resolve tests for the fallback source and ignores the preferred one. A component whose Attributes is already an array and which has no lazy variables comes out with null, although there is nothing left to evaluate.

Take a component with Attributes null, a LazyAttributes yielding two variables named type and size, and a LazySummary whose value is "A button." Under the present lines, Resolve(true) gives an Attributes array with those two names and a null LazySummary. Calling Resolve(true) on that result finds LazyAttributes null and returns Attributes null. The two names are gone after a step that should have changed nothing.

I want the caller to name the details to keep, and a flags enum suits that best. The obvious alternative is to grow the present signature with keepSummary, keepSections and so on, but a call with five booleans in a row is hard to read and easy to get wrong. Keeping everything by default is worse still, since it would force every producer for callers who only want the attributes, and would change what they get back. So BladeComponentParts has one bit for each of the five details, plus None and All.

The boolean Resolve stays with its default and simply forwards either Attributes or None. The provider's call with true still binds to it, because a bool does not convert to an enum, and a call without arguments can only mean the boolean form. The four other lazies stay null on that path, exactly as now. The one difference such a caller can notice is the intended one: explicit attributes now survive where they used to vanish.

The kept details need a place to live in the result. I could add plain properties for summary and parent layout, but then every reader would have to look in two places, and each new property would need thought about JSON. Returning them through the existing lazies is simpler. The readers I know of keep using the same null-conditional access and find the value there, and since those lazies carry JsonIgnore, the serialized fields do not change.

Passing the original lazies along would not count as resolving, though. For sequences, even a lazy that has been evaluated may hold a query that runs again on each enumeration and keeps whatever it captured alive. So EvaluateSequence reads the value, copies it into an array and wraps that array in a fresh lazy. The fresh lazy is read once before it is returned, so IsValueCreated is already true. Its factory captures nothing but the finished value. Text needs no copying, so EvaluateText only rewraps the string.

Copying the sequence does not make its elements plain. An action is still an ITableFunction, and a section is still whatever BladeSectionMeta holds. That limit deserves saying in the comment on the new overload, because the header describes the default result as plain data. That description stays true for the default, which keeps attributes only, and the header text has to separate the two cases.

Null has to keep its two meanings. A missing producer gives a null lazy in the result, the same as for a component that never had one. A producer whose value is null gives a lazy whose value is null, so a layout lookup that found nothing is not confused with one that was never offered. If a producer throws, the exception reaches whoever asked for that detail, and a detail that was not asked for is never touched.

For the other half of the request I add AvailableParts, which reports a detail as soon as its producer exists, without reading any Value. Attributes counts when either the explicit array or the lazy variables are present. Resolve uses that same answer to decide whether to call GetAttributes, so the two cannot drift apart. The property describes what can be supplied, not what is non-empty, and its comment says so. It needs JsonIgnore, otherwise it would appear as a new field in the output.

Under the new lines the example goes differently. Resolve(true) gives type and size, and a second Resolve(true) gives a fresh array with the same two entries. Resolving with Attributes and Summary combined also leaves a LazySummary that is already evaluated and returns "A button.", while LazySections stays null. AvailableParts on that result is exactly Attributes and Summary.

There is one edge in the attributes to preserve. A component with neither explicit nor lazy attributes must still resolve to null, not to the empty array that GetAttributes falls back to, because null and an empty array look different in JSON. The availability check covers that. An explicit empty array with no lazy variables now stays an empty array where it used to become null, which follows from keeping what is there.

A test should pin down the double resolve, the null result when there is no attribute source, and that Resolve(false) drops even explicit attributes. It should count producer calls, so that reading AvailableParts triggers none and resolving with Summary alone triggers only the summary. One more case should enumerate kept sections twice and see the underlying query run once. A last one should serialize a component and check that no field for the available details appears.

@@ -3,8 +3,10 @@
  * class and source location, and deferred producers for attributes, actions, sections, parent
  * layout and summary. Only the properties marked with JsonPropertyName, plus Attributes, take part
  * in JSON; the lazy producers are marked ignored. With copies the value while changing its kind,
- * prefix or name, and keeps the lazies, Attributes and Route. Resolve drops the lazies and by
- * default forces the attributes into an array, so the result holds only plain data.
+ * prefix or name, and keeps the lazies, Attributes and Route. Resolve evaluates the parts it is
+ * asked for and drops every other lazy. By default that is the attributes alone, forced into an
+ * array, so the result holds only plain data. Any other part comes back as a lazy that already
+ * has its value. AvailableParts tells which parts a value can still supply.
  */
 using Renvilia.PHP.Errors;
 using Renvilia.PHP.Nodes;
@@ -25,6 +27,33 @@
             View = 1,
             ViewComponent = 2,
             LivewireView = 3
+        }
+
+        /// <summary>
+        /// The parts of a component that can be produced on demand. Resolve takes the ones to keep,
+        /// and AvailableParts reports the ones a value can supply.
+        /// </summary>
+        [Flags]
+        public enum BladeComponentParts
+        {
+            None = 0,
+
+            /// <summary>The explicit Attributes, or the lazy variables when those are null.</summary>
+            Attributes = 1,
+
+            /// <summary>The functions behind LazyActions.</summary>
+            Actions = 2,
+
+            /// <summary>The sections behind LazySections.</summary>
+            Sections = 4,
+
+            /// <summary>The parent layout behind LazyExtends.</summary>
+            Extends = 8,
+
+            /// <summary>The text behind LazySummary.</summary>
+            Summary = 16,
+
+            All = Attributes | Actions | Sections | Extends | Summary
         }
 
         private BladeComponentType type;
@@ -138,19 +167,32 @@
             };
 
         /// <summary>
-        /// Because no lazies are passed, the result's LazyActions, LazySections, LazyExtends and
-        /// LazySummary are null. Attributes comes from GetAttributes only when LazyAttributes
-        /// exists. If only Attributes is set, the result's Attributes is null.
-        /// </summary>
-        public BladeComponentMeta Resolve(bool keepAttributes = true) => new BladeComponentMeta(
+        /// Keeps the attributes alone, or no part at all when keepAttributes is false. The result's
+        /// LazyActions, LazySections, LazyExtends and LazySummary are null.
+        /// </summary>
+        public BladeComponentMeta Resolve(bool keepAttributes = true)
+            => Resolve(keepAttributes ? BladeComponentParts.Attributes : BladeComponentParts.None);
+
+        /// <summary>
+        /// Evaluates the given parts now and drops the others without evaluating them. Attributes
+        /// becomes an array, and stays null when there is neither an explicit nor a lazy source.
+        /// The other parts come back as lazies that already have their value. Sequences are copied,
+        /// but their elements are not, so kept actions still refer to their nodes.
+        /// </summary>
+        public BladeComponentMeta Resolve(BladeComponentParts parts) => new BladeComponentMeta(
             Type,
             Namespace,
             RawName,
             ClassName,
             FilePath,
-            FilePosition)
-        {
-            Attributes = keepAttributes && this.LazyAttributes != null
+            FilePosition,
+            lazyAttributes: null,
+            actions: parts.HasFlag(BladeComponentParts.Actions) ? EvaluateSequence(this.LazyActions) : null,
+            sections: parts.HasFlag(BladeComponentParts.Sections) ? EvaluateSequence(this.LazySections) : null,
+            extends: parts.HasFlag(BladeComponentParts.Extends) ? EvaluateText(this.LazyExtends) : null,
+            summary: parts.HasFlag(BladeComponentParts.Summary) ? EvaluateText(this.LazySummary) : null)
+        {
+            Attributes = (parts & this.AvailableParts).HasFlag(BladeComponentParts.Attributes)
                 ? GetAttributes().ToArray()
                 : null,
             Route = this.Route
@@ -166,6 +208,46 @@
         public readonly ShortPosition FilePosition => this.filePosition;
 
         public CompletionItem[] Attributes { readonly get => this.attributes; set => this.attributes = value; }
+
+        /// <summary>
+        /// The parts this value can still supply. Only the presence of a source is checked and
+        /// nothing is evaluated, so a part listed here may still turn out to be empty or null.
+        /// </summary>
+        [JsonIgnore]
+        public readonly BladeComponentParts AvailableParts
+        {
+            get
+            {
+                var parts = BladeComponentParts.None;
+
+                if (this.Attributes != null || this.LazyAttributes != null)
+                {
+                    parts |= BladeComponentParts.Attributes;
+                }
+
+                if (this.LazyActions != null)
+                {
+                    parts |= BladeComponentParts.Actions;
+                }
+
+                if (this.LazySections != null)
+                {
+                    parts |= BladeComponentParts.Sections;
+                }
+
+                if (this.LazyExtends != null)
+                {
+                    parts |= BladeComponentParts.Extends;
+                }
+
+                if (this.LazySummary != null)
+                {
+                    parts |= BladeComponentParts.Summary;
+                }
+
+                return parts;
+            }
+        }
 
         [JsonPropertyName("route")]
         public Laravel.LaravelRoute Route { readonly get; set; }
@@ -202,9 +284,35 @@
             ?? this.LazyAttributes?.Value?.Select(CompletionItem.FromNode)
             ?? EmptyArray<CompletionItem>.Instance;
 
+        /// <summary>
+        /// Copies the sequence into an array, so a query behind it does not run again. A null source
+        /// gives null, and a source with a null sequence gives a lazy with a null value.
+        /// </summary>
+        private static Lazy<IEnumerable<T>> EvaluateSequence<T>(Lazy<IEnumerable<T>> source)
+            => source != null ? CreateEvaluated<IEnumerable<T>>(source.Value?.ToArray()) : null;
+
+        /// <summary>
+        /// A null source gives null, and a source with a null text gives a lazy with a null value.
+        /// </summary>
+        private static Lazy<string> EvaluateText(Lazy<string> source)
+            => source != null ? CreateEvaluated(source.Value) : null;
+
+        /// <summary>
+        /// The factory captures only the finished value. Reading Value once makes IsValueCreated
+        /// true before the lazy is handed out.
+        /// </summary>
+        private static Lazy<T> CreateEvaluated<T>(T value)
+        {
+            var lazy = new Lazy<T>(() => value);
+            _ = lazy.Value;
+            return lazy;
+        }
+
         [JsonIgnore]
         private readonly Lazy<IEnumerable<ITableVar>> LazyAttributes => this.lazyAttributes;
 
+        // LazyActions, LazySections, LazyExtends and LazySummary are null when the component was
+        // created without that producer, or when Resolve was not asked to keep that part.
         [JsonIgnore]
         public readonly Lazy<IEnumerable<ITableFunction>> LazyActions => this.actions;
 
